Restoring spawned objects is done one object at a time. Each object is instantiated, initialised and given its saved state before the next one exists. An object whose saved state refers to another saved object, such as a parent, a target or a link, therefore cannot find it during restore. There is also no way to ask which scene object now stands for a given saved id.

Restore should first spawn every object, then initialise all of them, then load all states. The spawned objects must be findable by their saved id.

Entries that are not spawned on load should no longer load a prefab or warn about a missing one.

Today `Loading` walks `GetStateByID` once. For each entry it loads the prefab from `Resources` under `"Prefabs/" + state.prefabName`, warns and skips if the prefab is missing, and logs `state.IsInit`. Only when `IsInit` is set does it instantiate the prefab at the saved position. It then fetches `ISaveStateObject` from the new instance and calls `Init()` and `LoadState(objectId)` at once. All of this happens in the same loop pass, so the first object's `LoadState` runs before the second object exists. Its `Init` also runs before any other object has been initialised.

That ordering is the real limitation. `LoadState` receives the saved id, and the comment says this is because the fresh instance's own id may differ. So ids are the only stable handle a saved object has for another saved object. Once objects are re-created their runtime ids change, and there is nothing to translate a saved id back into the GameObject that now represents it. An object restoring a reference to another saved object has two problems. The target may not be spawned yet, and even if it is, nothing maps the id to it.

I want restore to run in three phases. First, instantiate every `IsInit` entry and remember the GameObject under its saved id. Second, call `Init` on every spawned saveable. Third, call `LoadState` on every spawned saveable with its saved id. Each object still gets `Init` before its own `LoadState`, as the existing comment requires. The difference is that by the time any `LoadState` runs, every object exists and has been initialised. The map from saved id to GameObject lives on `ObjectsData` as `SpawnedByID`, with a `GetSpawned(int id)` lookup that returns null for unknown ids or when nothing has been loaded.

Making `SpawnedByID` part of the saved data would be wrong. It holds live scene objects, and the class is `[Serializable]`. Whatever serializer the save path uses should not see it, so it gets `[NonSerialized]`, and the stored format of `GetStateByID` and `states` stays as it is. A non-serialized field is null after deserialisation, so `Loading` creates a fresh dictionary at its start instead of relying on a field initialiser or the constructor. This also means a second call to `Loading` starts from an empty map. `GetSpawned` guards against the field still being null, because the save side's `ObjectsData` never runs `Loading`.

An alternative the code suggests is to keep the single loop and simply add spawned objects to a map as it goes. That only helps objects that refer backwards in dictionary order, and that order is insertion order from the save loop, not anything meaningful. Another option is to give the new instance its saved id, so existing id lookups keep working. However, I don't know that `id` on the interface is writable, and doing so could collide with scene objects that already hold that id. A separate map keyed by saved id avoids both issues.

While restructuring the loop, I want to move the `IsInit` check in front of the prefab load. Today a non-`IsInit` entry still triggers `Resources.Load`, and if the prefab is absent it produces a "Не найден префаб" warning, even though that prefab is never used. Those entries exist only so scene objects can fetch their state, as the comment says. After the change, such an entry logs its `IsInit` value and continues, with no load and no warning. The `"Prefabs/..."` log and the warning now appear only for entries marked `IsInit`.

Take two saved entries with ids 3 and 7, both `IsInit`, enumerated in that order. Currently the sequence is spawn 3, `Init` 3, `LoadState(3)`, spawn 7, `Init` 7, `LoadState(7)`. During `LoadState(3)`, object 7 does not exist. After the change the sequence is spawn 3, spawn 7, `Init` 3, `Init` 7, `LoadState(3)`, `LoadState(7)`. During `LoadState(3)`, `GetSpawned(7)` returns the new instance of 7. Now take a non-`IsInit` entry whose prefab name is `Door` and which has no prefab under Resources. Currently it logs `Prefabs/Door` and the missing-prefab warning. After the change it logs `False` and is skipped.

Edge cases: a spawned prefab without an `ISaveStateObject` component still goes into `SpawnedByID`, so others can find it, but it gets neither `Init` nor `LoadState`, as before. Keys come from `GetStateByID`, so `SpawnedByID.Add` cannot hit a duplicate. If an instance is destroyed between phases, for example by its own `Init`, Unity's overloaded null makes `GetSpawned` report it as null. Calling `LoadState` on that instance is a concern I leave as it is today. If `Init` throws for one object, no `LoadState` runs at all, where before the earlier objects would already be restored. That is an acceptable consequence of phasing.

`LoadState` implementations probably reach this `ObjectsData` through the game data held by the save manager, since `GameData` keeps an `objectsData` field. The signatures of `Loading` and the constructor stay as they are, and the save path still builds `ObjectsData` from the state objects exactly as now. Nothing on the capture side changes.

A test should check three things. With two linked `IsInit` prefabs, every `Init` has to happen before any `LoadState`. Inside `LoadState`, `GetSpawned` with the other saved id has to return the spawned instance. A non-`IsInit` entry with a missing prefab has to produce no warning and no spawned object. It should also confirm that `GetSpawned` returns null before `Loading` is called and for an id that was not spawned.

@@ -12,6 +12,12 @@
     /// Indexed like the objects passed in. Entries for objects with save off stay null.
     /// </summary>
     public ObjectState[] states;
+
+    /// <summary>
+    /// Objects spawned by the last Loading call, keyed by their saved id. Not saved.
+    /// </summary>
+    [NonSerialized]
+    public Dictionary<int, GameObject> SpawnedByID;
 
     public ObjectsData(ISaveStateObject[] objects)
     {
@@ -44,12 +50,27 @@
         Debug.Log(GetStateByID.Count);
     }
 
+    /// <summary>
+    /// Spawns every saved object marked IsInit, then calls Init on all of them, then LoadState
+    /// on all of them, so LoadState can reach any other spawned object through GetSpawned.
+    /// </summary>
     public void Loading()
     {
+        SpawnedByID = new Dictionary<int, GameObject>();
+        List<KeyValuePair<int, ISaveStateObject>> restoring = new List<KeyValuePair<int, ISaveStateObject>>();
+
         foreach (var kvp in GetStateByID)
         {
             int objectId = kvp.Key;
             ObjectState state = kvp.Value;
+
+            Debug.Log(state.IsInit);
+            // Objects not marked IsInit are not spawned here, and their prefab is not loaded.
+            // Their state stays in GetStateByID for scene objects to fetch through LoadState.
+            if (!state.IsInit)
+            {
+                continue;
+            }
 
             GameObject prefab = Resources.Load<GameObject>("Prefabs/" + state.prefabName);
             Debug.Log("Prefabs/" + state.prefabName);
@@ -58,23 +79,42 @@
                 Debug.LogWarning($"Не найден префаб {state.prefabName}");
                 continue;
             }
-            Debug.Log(state.IsInit);
-            // Objects not marked IsInit are not spawned here. Their state stays in GetStateByID
-            // for scene objects to fetch through LoadState.
-            if (state.IsInit)
+
+            GameObject newObj = Object.Instantiate(prefab, new Vector2(state.positionX, state.positionY), Quaternion.identity);
+            SpawnedByID.Add(objectId, newObj);
+            // Восстанавливаем доп. данные через интерфейс
+            var saveable = newObj.GetComponent<ISaveStateObject>();
+            if (saveable != null)
             {
-                GameObject newObj = Object.Instantiate(prefab, new Vector2(state.positionX, state.positionY), Quaternion.identity);
-                // Восстанавливаем доп. данные через интерфейс
-                var saveable = newObj.GetComponent<ISaveStateObject>();
-                if (saveable != null)
-                {
-                    // Init runs before LoadState. The saved id is passed because the fresh
-                    // instance's own id may differ.
-                    saveable.Init();
-                    saveable.LoadState(objectId);
-                }
+                restoring.Add(new KeyValuePair<int, ISaveStateObject>(objectId, saveable));
             }
         }
+
+        // Every Init runs before any LoadState, so all spawned objects exist and are initialised
+        // when their states are restored.
+        foreach (var entry in restoring)
+        {
+            entry.Value.Init();
+        }
+
+        // The saved id is passed because the fresh instance's own id may differ.
+        foreach (var entry in restoring)
+        {
+            entry.Value.LoadState(entry.Key);
+        }
+    }
+
+    /// <summary>
+    /// Returns the object spawned by the last Loading call for the given saved id, or null.
+    /// </summary>
+    public GameObject GetSpawned(int id)
+    {
+        if (SpawnedByID == null)
+        {
+            return null;
+        }
+        GameObject obj;
+        return SpawnedByID.TryGetValue(id, out obj) ? obj : null;
     }
 }
 
